On the paint kit screen, a player who steps an item's value with left or right, or accepts a newly picked colour or decal, cannot get back what the car had before except by finding the old value by hand. Cancel only helps while a pick is still open. Let the screen take back changes one at a time, latest first, and put them forward again, through the messages UndoChange and RedoChange. It should also answer the requests CanUndoChange and CanRedoChange, so a prompt can be offered only when it would do something. Loading a kit starts with nothing to undo.

The screen changes a kit in two ways. Left and right go through select_left and select_right, which wait for the list to change the selected item's value and then draw the car. Colours and decals are picked and then accepted. None of these paths keeps the earlier value once the change is made: the select coroutines never read it, and the two accept methods only tidy up what is on show.

The one memory of an earlier value is m_value_before_pick, whose comment says it is there for cancel to put back. It is a single number, it covers only an open pick, and the next pick overwrites it. After an accept the player has to remember what the car wore, which is awkward on a screen whose whole point is trying things out.

I want a history of changes, each being an item and the value it had before. Two stacks do it: one of changes that can be undone, one of changes undone and ready to come back. One alternative is a whole copy of the values per change, since the screen already builds such a dictionary when it sets m_saved_values. But each change touches a single item, so a pair says the same with less, and restoring it means setting one payload.

Another alternative is a plain return to m_saved_values. That is simpler, but it throws away every good choice along with the bad one, and the complaint here is about the last step, not about the whole session. Stepping back one change at a time covers the common regret, and repeating it reaches the loaded state anyway.

What counts as one change matters. A press of left or right is one. A pick is one as a whole, however many colours or decals the player passes through, because that is the unit cancel already works in. So I record at accept, using m_value_before_pick, and not at each step inside the pick. A cancelled pick then leaves no trace in the history with no work in the cancel methods, and I widen the field's comment because the value now serves undo too.

Recording goes through one method that compares the item's payload with the earlier value and does nothing if they match. Take an item at 3. Today a press of right that takes it to 4 draws the car and the 3 is gone. With the history, the pair of that item and 3 is kept; UndoChange sets the item to 3 and holds 4 for redo, and RedoChange sets it to 4 and holds 3 again. If the list leaves the value at 3, nothing is recorded and the player never meets an undo that seems dead.

For a pick, say an item starts at 5, the player wanders through several values and accepts at 17. At present accepting hides the swatch and 5 is no longer reachable in one step. With the change, accepting records 5, so a single UndoChange goes from 17 to 5 without replaying the values in between. If the player opens the pick and accepts at 5 unchanged, no step is added, and anything waiting for redo stays available.

A real new change clears the redo stack. Otherwise redo could put forward a value from a line of choices the player has left. Undo and redo are the same movement in opposite directions: take the top pair, store the item's current payload on the other stack, set the stored value. One shared method with the stacks as arguments keeps the two from drifting apart, and it refreshes the list and redraws the car just once per step.

I keep the item itself in the pair, not its id. The item is what selected() hands back, and its payload can be read and set directly, so no lookup is needed. The price is that a stored item is only good for the list it belongs to. load_paint_kit hands the list a new set of items, so both stacks are cleared right after SetItems; without that, undo after a second load would write to items no longer on show. Saving does not clear them. Stepping does not touch m_saved_values either, so the values the screen regards as saved stay as they were.

The changed item need not be the selected one, since the player may have moved on. The step sets the stored item and leaves the cursor alone. It also calls show_decal_mode at the end, so that a decal on show does not lag behind the car when the selected item is the one that changed. I register UndoChange and RedoChange as coroutine actions, as SelectLeft and SelectRight are, not as immediate ones: the select methods wait on the list before recording, and an immediate step could probably land in the middle of that wait.

Two things stay with whoever sends the messages, which is probably the screen's handler. Undo belongs to the rows and not to an open pick, where cancel already does the job, so it should not be sent mid-pick. And stepping over a change of paint scheme does not itself show or hide the stripe colour rows; the sender should look at the value afterwards as it probably does after left and right. It still has to be checked how the list behaves if the cursor sits on a stripe row that then gets hidden. Existing messages keep their names and arguments, so nothing sent today has to change.

A test should pin the order and the boundaries: two changes on different items undone latest first, then redone to the same end state; a press that leaves the value alone adding no step; an accepted pick being one step and a cancelled one none. It should also check that a new change after an undo makes CanRedoChange false, that UndoChange on an empty history changes nothing, and that loading a kit makes both requests answer false.

@@ -33,7 +33,11 @@
 		LeagueType m_league;
 		CarModel m_model;
 		Dictionary<string, int> m_saved_values = new Dictionary<string, int>();
-		// What a colour or decal was before it was picked, for cancel to put back.
+		// The items changed since loading, each with its value before the change; the latest on top.
+		Stack<KeyValuePair<MachPaintKitDataElement, int>> m_undo_changes = new Stack<KeyValuePair<MachPaintKitDataElement, int>>();
+		// The items whose change was undone, each with its value before the undo.
+		Stack<KeyValuePair<MachPaintKitDataElement, int>> m_redo_changes = new Stack<KeyValuePair<MachPaintKitDataElement, int>>();
+		// What a colour or decal was before it was picked, for cancel to put back and undo to keep.
 		int m_value_before_pick;
 		// The decal set on show.
 		int m_decal_set;
@@ -47,6 +51,11 @@
 			m_msg_handler_registry.RegisterAction("SelectLeft", select_left);
 			m_msg_handler_registry.RegisterAction("SelectRight", select_right);
 			m_msg_handler_registry.RegisterAction("HideShowAButtonPrompt", hide_show_a_button_prompt);
+
+			m_msg_handler_registry.RegisterAction("UndoChange", undo_change);
+			m_msg_handler_registry.RegisterAction("RedoChange", redo_change);
+			m_msg_handler_registry.RegisterRequest<bool>("CanUndoChange", can_undo_change);
+			m_msg_handler_registry.RegisterRequest<bool>("CanRedoChange", can_redo_change);
 
 			m_msg_handler_registry.RegisterAction<bool>("ModifyPaintColor", modify_paint_color);
 			m_msg_handler_registry.RegisterAction("ModifyPaintShade", modify_paint_shade);
@@ -118,6 +127,8 @@
 				rows.Add(make_row());
 			}
 			m_item_list.SetItems(items, rows, items[0].GetId(), m_anim_system);
+			m_undo_changes.Clear();
+			m_redo_changes.Clear();
 			m_saved_values = get_values();
 			draw();
 			yield break;
@@ -154,14 +165,71 @@
 
 		IEnumerator select_left()
 		{
+			MachPaintKitDataElement item = selected();
+			int value_before = item.GetPayload();
 			yield return m_item_list.SelectLeft();
+			remember_change(item, value_before);
 			draw();
 		}
 
 		IEnumerator select_right()
 		{
+			MachPaintKitDataElement item = selected();
+			int value_before = item.GetPayload();
 			yield return m_item_list.SelectRight();
+			remember_change(item, value_before);
 			draw();
+		}
+
+		/// <summary>
+		/// For the rows, not for an open pick, which cancel takes back. The stripe colours are
+		/// still the handler's to show or hide when the paint scheme changes by it.
+		/// </summary>
+		IEnumerator undo_change()
+		{
+			step_changes(m_undo_changes, m_redo_changes);
+			yield break;
+		}
+
+		IEnumerator redo_change()
+		{
+			step_changes(m_redo_changes, m_undo_changes);
+			yield break;
+		}
+
+		bool can_undo_change() { return m_undo_changes.Count > 0; }
+
+		bool can_redo_change() { return m_redo_changes.Count > 0; }
+
+		/// <summary>
+		/// Puts back the latest value of the one, keeping the value it replaces in the other. The
+		/// selection stays, whichever item changes.
+		/// </summary>
+		void step_changes(Stack<KeyValuePair<MachPaintKitDataElement, int>> from, Stack<KeyValuePair<MachPaintKitDataElement, int>> to)
+		{
+			if (from.Count == 0)
+			{
+				return;
+			}
+			KeyValuePair<MachPaintKitDataElement, int> change = from.Pop();
+			to.Push(new KeyValuePair<MachPaintKitDataElement, int>(change.Key, change.Key.GetPayload()));
+			change.Key.SetPayload(change.Value);
+			m_item_list.Refresh();
+			draw();
+			show_decal_mode();
+		}
+
+		/// <summary>
+		/// A value left as it was is no change; a new change leaves nothing to redo.
+		/// </summary>
+		void remember_change(MachPaintKitDataElement item, int value_before)
+		{
+			if (item.GetPayload() == value_before)
+			{
+				return;
+			}
+			m_undo_changes.Push(new KeyValuePair<MachPaintKitDataElement, int>(item, value_before));
+			m_redo_changes.Clear();
 		}
 
 		IEnumerator hide_show_a_button_prompt()
@@ -201,6 +269,7 @@
 
 		IEnumerator accept_modifying_paint_color()
 		{
+			remember_change(selected(), m_value_before_pick);
 			m_color_swatch.Hide();
 			yield break;
 		}
@@ -276,7 +345,11 @@
 			yield break;
 		}
 
-		void accept_decal_select() { show_decals(false); }
+		void accept_decal_select()
+		{
+			remember_change(selected(), m_value_before_pick);
+			show_decals(false);
+		}
 
 		void cancel_decal_select()
 		{
